The terminal text for each axis always prints linear units, such as mm/s2, mm/s and um, even when the stage is rotary. The attribute list can already switch between mm-based and degree-based units, so the two views of the same stage disagree. The terminal output should be able to show degree-based units for rotary stages, while callers that don't ask for this keep today's linear text. The travel limit replies are also labelled as speeds (mm/s) although they are positions. They should read mm for linear stages and Deg for rotary stages.

PaintTerminal turns a raw controller reply into a line of terminal text, picking the wording by Host.State. Every case that attaches a unit uses a literal linear unit. ACC, AMX and DEC end in " mm/s2". JAC ends in "mm/s2", with no leading space. ENC ends in " um". VEL and VMX end in " mm/s". The TLN and TLP cases also end in " mm/s". Nothing in the method knows what kind of stage it is formatting for.

updateAttributes already takes a Boolean isLinear. It uses "mm/s²", "mm/s", "mm" and "um/cnt" for linear stages and "Deg/s²", "Deg/s", "Deg" and "uDeg/cnt" otherwise. So the class does know about rotary stages, but only one of its two presentation paths uses that. On a rotary axis the attribute panel shows degrees while the terminal prints millimetres for the same reply. That is the gap to close. Separately, the soft limits are positions: updateAttributes labels them "mm" or "Deg". The terminal calls them "mm/s", which is wrong for both kinds of stage.

The closest existing pattern is the isLinear argument on updateAttributes, and I want PaintTerminal to take the same kind of argument. I give it a Boolean isLinear parameter with a default of true. Existing calls such as PaintTerminal(msg) keep compiling and get exactly the linear text they get now, apart from the travel limit correction. A caller that knows the stage is rotary can pass false.

I considered storing the stage kind as a property on the axis. The class is XmlSerializer-serialized, so a new public property would become part of the stored XML, and I don't want to touch that format. It would also split the choice between a property for the terminal and a parameter for the attributes. Passing the flag per call matches updateAttributes and keeps the object's state unchanged.

I don't want to repeat "isLinear ? ... : ..." in every case, so I add four small private static helpers. distanceUnit gives "mm" or "Deg". velocityUnit appends "/s" to that, and accelerationUnit appends "/s2". encoderUnit gives "um" or "uDeg". Keeping the unit text in one place means the cases can't drift apart again.

The terminal keeps its plain ASCII "s2" rather than the "²" used in the attribute list. Changing the linear spelling would alter text that existing callers receive, and that is not part of this task. The rotary text follows the same style, so it reads "Deg/s2".

Each unit-bearing case then uses the helpers. ACC, AMX and DEC append a space plus accelerationUnit. JAC appends accelerationUnit with no space, so its linear output stays byte-identical, including the missing space. ENC appends a space plus encoderUnit. VEL and VMX append a space plus velocityUnit. TLN and TLP append a space plus distanceUnit; this is the one deliberate change for default callers, as the task asks.

REZ keeps its " s/u" label. That text is already unit-neutral, and giving it a rotary form would be a separate cleanup. POS prints no units today and stays that way. The flag cases (ANR, EAD, EPL, FBK, HOM, MOT, MPL, PGS) and the CER, ERR, STA, VER and default cases carry no units, so they are unaffected.

For example, take an ACC reply of "#25.0\r\n". Today it gives "Axis #1 Acceleration: 25.0 mm/s2" (for Axis 1). With the new code and the default argument it gives the same. With isLinear false it gives "Axis #1 Acceleration: 25.0 Deg/s2". A TLN reply of "#-10" gives "Axis #1 Negative Travel Limit: -10 mm/s" today. After the change it gives "... -10 mm" by default and "... -10 Deg" for a rotary stage. A JAC reply of "#5" keeps giving "Axis #1 Jog Acceleration: 5mm/s2" by default and becomes "5Deg/s2" for rotary.

The error handling and visibility rules stay as they are. Any exception still discards the partial output and leaves the " ? Bad Response" line. The return still depends on Host.Visible, and the helpers cannot throw. The doc comment on PaintTerminal must now describe the new argument and the linear default, and mention that travel limits print as positions.

A test should pin down several cases. An ACC reply formatted with the default must still equal the current linear string. The same reply with isLinear false must use "Deg/s2". An ENC reply should show "um" versus "uDeg". TLN and TLP should show "mm" by default and "Deg" for rotary. JAC should keep its unspaced suffix in both modes. Host.State must be set before each call, since the constructors that take a host reset it to NXX, which falls through to the default case.

@@ -283,10 +283,34 @@
         }
 
         /// <summary>
+        /// Position unit for terminal text, matching the mm or Deg units used by updateAttributes.
+        /// </summary>
+        private static String distanceUnit(Boolean isLinear)
+        {
+            return isLinear ? "mm" : "Deg";
+        }
+
+        private static String velocityUnit(Boolean isLinear)
+        {
+            return distanceUnit(isLinear) + "/s";
+        }
+
+        private static String accelerationUnit(Boolean isLinear)
+        {
+            return distanceUnit(isLinear) + "/s2";
+        }
+
+        private static String encoderUnit(Boolean isLinear)
+        {
+            return isLinear ? "um" : "uDeg";
+        }
+
+        /// <summary>
         /// Formats a reply for the terminal according to Host.State. Formatting always runs, but an
-        /// empty string is returned when Host.Visible is false.
+        /// empty string is returned when Host.Visible is false. isLinear selects mm-based units,
+        /// otherwise degree-based, and defaults to linear. Travel limits are printed as positions.
         /// </summary>
-        public String PaintTerminal(String msg) {
+        public String PaintTerminal(String msg, Boolean isLinear = true) {
             int pos;
             StringBuilder retVal = new StringBuilder(1024);
             try
@@ -299,11 +323,11 @@
                         msg = msg.Replace("\n", "");
                         msg = msg.Replace("\r", "");
                         msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Acceleration: " + msg + " mm/s2");
+                        retVal.Append("Axis #" + Axis.ToString() + " Acceleration: " + msg + " " + accelerationUnit(isLinear));
                         break;
                     case rxState.AMX:
                         msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Max Acceleration: " + msg + " mm/s2");
+                        retVal.Append("Axis #" + Axis.ToString() + " Max Acceleration: " + msg + " " + accelerationUnit(isLinear));
                         break;
                     case rxState.ANR:
                         msg = msg.Replace("#", "");
@@ -327,7 +351,7 @@
                         break;
                     case rxState.DEC:
                         msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Deceleration: " + msg + " mm/s2");
+                        retVal.Append("Axis #" + Axis.ToString() + " Deceleration: " + msg + " " + accelerationUnit(isLinear));
                         break;
                     case rxState.EAD:
                         msg = msg.Replace("#", "");
@@ -339,7 +363,7 @@
                     case rxState.ENC:
                         msg = msg.Replace("#", "");
                         msg = msg.Replace(" ", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Encoder Resolution: " + msg + " um");
+                        retVal.Append("Axis #" + Axis.ToString() + " Encoder Resolution: " + msg + " " + encoderUnit(isLinear));
                         break;
                     case rxState.EPL:
                         msg = msg.Replace("#", "");
@@ -404,7 +428,7 @@
                         break;
                     case rxState.JAC:
                         msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Jog Acceleration: " + msg + "mm/s2");
+                        retVal.Append("Axis #" + Axis.ToString() + " Jog Acceleration: " + msg + accelerationUnit(isLinear));
                         break;
                     case rxState.MOT:
                         msg = msg.Replace("#", "");
@@ -466,15 +490,15 @@
                         break;
                     case rxState.TLN:
                         msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Negative Travel Limit: " + msg + " mm/s");
+                        retVal.Append("Axis #" + Axis.ToString() + " Negative Travel Limit: " + msg + " " + distanceUnit(isLinear));
                         break;
                     case rxState.TLP:
                         msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Positive Travel Limit: " + msg + " mm/s");
+                        retVal.Append("Axis #" + Axis.ToString() + " Positive Travel Limit: " + msg + " " + distanceUnit(isLinear));
                         break;
                     case rxState.VEL:
                          msg = msg.Replace("#", "");
-                        retVal.Append("Axis #" + Axis.ToString() + " Travel Velocity: " + msg + " mm/s");
+                        retVal.Append("Axis #" + Axis.ToString() + " Travel Velocity: " + msg + " " + velocityUnit(isLinear));
                         break;
                     case rxState.VER:
                         msg = msg.Replace("#", "");
@@ -482,7 +506,7 @@
                         break;
                     case rxState.VMX:
                         msg = msg.Replace("#","");
-                        retVal.Append("Axis #" + Axis.ToString() + " Maximum Velocity: " + msg + " mm/s");
+                        retVal.Append("Axis #" + Axis.ToString() + " Maximum Velocity: " + msg + " " + velocityUnit(isLinear));
                         break;
                     default:
                         retVal.Append("Axis #" + Axis.ToString() + " ? Response: " + msg);
